Building the popup prefabs costs every test more than it should. For each child, the helper runs up to two regular expressions just to decide whether it can be tapped, though the rules are a few fixed endings, prefixes and whole names. The pre-level and gift popups also look up the same children and the same gray shader several times while they are wired. Make this set-up cheaper, since every new game and every restart pays for it. The same children must stay tappable, at the same screen places, with the same components and wiring.

The work worth cutting sits in the loop of `Make` that dresses the children of a prefab. Each child gets a `MeshRenderer` and a `TextMesh`, then its name goes to the `buttons` expression and, if that fails, to `touchable`. The loop runs once per child, and the popups carry long lists of children, so whatever a single name costs is multiplied many times before a test has done anything of its own.

How often this happens matters as much as the price of one pass. The tests create a `Game` each, and some call `Start(true)` afterwards to play a second launch of the app on the same device. The prefabs belong to the engine of that launch, so they have to be built afresh. I therefore treat the name check as the hot path of the helper, although one call on its own is cheap.

The `buttons` expression is a poor fit for such a loop. Its first two alternatives, `Btn2?$` and `Button$`, have no anchor at the front, so the engine has to look for them along the name, and only the last group is tied to the start. A name that matches nothing is the worst case: it fails the whole of `buttons` and then goes through `touchable` too. Plain text children are exactly that case, and a popup has plenty of them.

The rules themselves need no pattern engine. They are three endings, a handful of prefixes, of which some want a digit or a capital after them, and a few whole names. I can state them as ordinal string comparisons in two small predicates, `IsButton` and `IsTouchable`, with `DigitAfter` for the three prefixes that need a digit. An ordinal `StartsWith` gives up at the first character that differs, so a plain text name is refused after very little work.

I considered keeping the expressions and passing `RegexOptions.Compiled`. That moves cost to the beginning of the test process and still runs a general matcher for every name. Remembering the answer per name in a static dictionary is the other candidate, but it adds shared state that has to be safe if test classes ever run side by side, in order to save a decision that is already trivial once written directly. Direct comparisons need neither.

The meaning has to carry over exactly, because a child that loses its `Button` cannot be tapped and a child that gains one takes a screen place and shifts all the later ones. `\d` accepts any Unicode decimal digit, and `char.IsDigit` accepts the same set. `[A-Z]` is the plain ASCII range, so I compare against 'A' and 'Z' and avoid `char.IsUpper`, which would let in other capitals. The comparisons are ordinal, which keeps them case-sensitive and independent of the culture of the machine.

Length is the other trap. The expressions simply fail on a name that ends right after its prefix, such as "slot_" or "send", while indexing the next character would throw. Both the digit helper and the `send` rule therefore check the length before they read that character. The one theoretical difference is that `$` also matches before a final newline, so "playBtn\n" counts as a button today and would not afterwards. The path lists name ordinary children, so I accept that.

Take "headSlotText", one of the text children under `inviteAll`. Today `buttons` searches it and fails, then `touchable` fails, and the loop continues without giving it a place. With the predicates, the three endings do not fit, no prefix fits, and neither whole-name rule fits, so both answer false and the loop continues in the same way. The outcome is identical and no matcher runs.

Names that do match behave alike too. "slot_1" is accepted today through `slot_\d`; in the new form `DigitAfter` sees the prefix "slot_" and reads '1', so it gets a `Button`. "sendLife" passes because the character after "send" is 'L'. "button buy" is refused by both forms of the button rule, since its "button" is lower case and stands at the front, and is then accepted as touchable by its "button " prefix, so it gets a `BoxCollider`.

The order inside the loop stays as it is: renderer, text, then the button question before the touchable one, then the place. The button question has to come first so that a name both rules accept still gets a `Button`. I also read `t.name` once, keep the child's game object in a local and fetch the root transform once before the loop, since these are engine properties and nothing in the loop changes what they return.

The second piece of waste is in wiring. For the pre-level popup, `playBtn` is searched from the popup root three times and `inviteAll` twice, and the gray shader is looked up again for each of the five power-ups. In the gift popup, each of the three rows searches `giftFrame` and `greenButton` twice and looks up the gray shader once more. Holding the found objects in locals brings this to one search per child and one shader lookup in place of eight.

Sharing the shader should be safe, because a lookup by name probably hands back the same shader each time, and here it is only assigned to `grayShader` fields. It must remain a local, though. A static field would outlive a restart of the engine and could hand an object of the old launch to the new one. The children are still found through `Child`, so a missing one still breaks the set-up at that point and does not leave a null field behind.

Several comments explain the tappable children by pointing at the expressions: the one in the loop, the one on the shop slots, the one on the power-ups, the one on the invite and buy buttons of the area popup, and the one on the gift send buttons. They would name things that no longer exist, so each has to refer to the predicates. The regular expression import goes as well, since its only purpose here is those two fields.

A test should pin the rule at its edges through `Make`, which is public. I would build one object with "playBtn", "slot_1", "slot_x", "sendLife", "sentLife", "getLive", "button buy", "swipe" and "headSlotText", then check which children carry a `Button`, which carry a `BoxCollider`, and that only those two groups are moved to screen places. Beyond that, the shop and social tests already tap many of these children by name, so a slip in the rule would probably show up there as a tap that does nothing.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Prime31;
 using UnityEngine;
 using Xunit;
@@ -36,12 +35,45 @@
 	/// </summary>
 	public readonly List<string> problems = new List<string>();
 	/// <summary>
-	/// Decides which children Make makes touchable. buttons gives a Button to names ending in Btn,
-	/// Btn2 or Button, or starting with slot_ and a digit, arrow, powerUp_ or powerUpSlot_ and a
-	/// digit, send and a capital, or padLock_, and to getLive exactly. touchable gives a
-	/// BoxCollider to names starting with button and a space, and to inviteAll or swipe exactly.
-	/// </summary>
-	static readonly Regex buttons = new Regex(@"Btn2?$|Button$|^(slot_\d|arrow|powerUp(Slot)?_\d|send[A-Z]|padLock_|getLive$)"), touchable = new Regex(@"^(button |inviteAll$|swipe$)");
+	/// Decides which children Make gives a Button: names ending in Btn, Btn2 or Button, or
+	/// starting with slot_, powerUp_ or powerUpSlot_ and a digit, arrow, send and a capital, or
+	/// padLock_, and getLive exactly. Make asks this for every child of every prefab on every
+	/// Start, so the name is compared directly, without a regular expression.
+	/// </summary>
+	static bool IsButton(string name)
+	{
+		if (name.EndsWith("Btn", StringComparison.Ordinal)
+			|| name.EndsWith("Btn2", StringComparison.Ordinal)
+			|| name.EndsWith("Button", StringComparison.Ordinal)) return true;
+		// An ordinal StartsWith stops at the first character that differs, so plain text children
+		// are refused quickly.
+		return DigitAfter(name, "slot_")
+			|| DigitAfter(name, "powerUp_")
+			|| DigitAfter(name, "powerUpSlot_")
+			|| name.StartsWith("arrow", StringComparison.Ordinal)
+			|| (name.Length > 4 && name.StartsWith("send", StringComparison.Ordinal) && name[4] >= 'A' && name[4] <= 'Z')
+			|| name.StartsWith("padLock_", StringComparison.Ordinal)
+			|| name == "getLive";
+	}
+
+	/// <summary>
+	/// Decides which of the other children Make gives a BoxCollider: names starting with button
+	/// and a space, and inviteAll or swipe exactly.
+	/// </summary>
+	static bool IsTouchable(string name)
+	{
+		return name.StartsWith("button ", StringComparison.Ordinal) || name == "inviteAll" || name == "swipe";
+	}
+
+	/// <summary>
+	/// True if the name starts with the prefix and a digit follows it at once; a name that ends
+	/// with the prefix is refused.
+	/// </summary>
+	static bool DigitAfter(string name, string prefix)
+	{
+		return name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal) && char.IsDigit(name[prefix.Length]);
+	}
+
 	/// <summary>
 	/// Counts the touchable children placed since the last Start.
 	/// </summary>
@@ -223,14 +255,17 @@
 		// half-built tree.
 		GameObject root = Scene.Build(name, paths.Split(','));
 		root.SetActive(false);
-		// Every child but the root gets a renderer and a text mesh; only those matching buttons or
-		// touchable also get a screen place.
+		// Every child but the root gets a renderer and a text mesh; only those that IsButton or
+		// IsTouchable accepts also get a screen place.
+		Transform top = root.transform;
 		foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) {
-			if (t == root.transform) continue;
-			t.gameObject.AddComponent<MeshRenderer>();
-			t.gameObject.AddComponent<TextMesh>();
-			if (buttons.IsMatch(t.name)) t.gameObject.AddComponent<Button>();
-			else if (touchable.IsMatch(t.name)) t.gameObject.AddComponent<BoxCollider>();
+			if (t == top) continue;
+			GameObject o = t.gameObject;
+			o.AddComponent<MeshRenderer>();
+			o.AddComponent<TextMesh>();
+			string childName = t.name;
+			if (IsButton(childName)) o.AddComponent<Button>();
+			else if (IsTouchable(childName)) o.AddComponent<BoxCollider>();
 			else continue;
 			// Ten places a row, two units apart: x runs from -9 to 9 and y rises from -19, so
 			// place 13 sits at (-3, -17).
@@ -273,7 +308,7 @@
 	void Shop(string name, Type type, int offers, string amount)
 	{
 		// Each offer is a slot_N child with a check mark, a price and an amount text, and slot_N
-		// matches buttons, so every slot is tappable.
+		// is a name IsButton accepts, so every slot is tappable.
 		GameObject p = Prefab(name, "buyBtn,closeBtn,popupNameText,popupNameTextShadow," + Each(offers, "slot_#/greenCheckmark,slot_#/priceText,slot_#/" + amount), type);
 		BuyPopup shop = p.GetComponent<BuyPopup>();
 		shop.offerNumber = offers;
@@ -342,19 +377,21 @@
 		connect.connectText = Child(p, "connectText").AddComponent<GarraVel.TextSetter>();
 
 		// Five powerUp_N entries with idle and end price texts, three powerUpSlot_N quantities and
-		// six friend rows; powerUp_N and powerUpSlot_N get Buttons from the buttons pattern.
+		// six friend rows; powerUp_N and powerUpSlot_N are names IsButton accepts, so they get
+		// Buttons.
 		p = Prefab("PreLevel_popup", "tutBooster/1/text,tutPlay/1/text,exitBtn,playBtn/idle/buttonText,playBtn/end/buttonText,inviteAll/idle/headSlotText,inviteAll/end/headSlotText,"
 			+ "levelTxt,levelTxtShadow,levelNumberTxt,levelNumberTxtShadow,topScoreTxt,popupDescription," + Each(5, "powerUp_#/idle/powerUpPrice,powerUp_#/end/powerUpPrice,")
 			+ Each(3, "powerUpSlot_#/powerUpQuantity") + "," + Each(6, FriendRows), typeof(AudioSource));
-		Child(p, "inviteAll").AddComponent<InviteAllButton>();
-		Child(p, "playBtn").AddComponent<PreLevelPowerupsRemote>();
-		Child(p, "playBtn").AddComponent<RemoveItemRemote>();
+		GameObject invite = Child(p, "inviteAll"), play = Child(p, "playBtn");
+		invite.AddComponent<InviteAllButton>();
+		play.AddComponent<PreLevelPowerupsRemote>();
+		play.AddComponent<RemoveItemRemote>();
 		PreLevelPopup pre = p.AddComponent<PreLevelPopup>();
 		pre._tutorialBooster = Child(p, "tutBooster");
 		pre._tutorialClickToPlay = Child(p, "tutPlay");
 		pre.exitBtn = Child(p, "exitBtn");
-		pre.playBtn = Child(p, "playBtn");
-		pre.inviteAll = Child(p, "inviteAll");
+		pre.playBtn = play;
+		pre.inviteAll = invite;
 		pre.levelTxt = Mesh(p, "levelTxt");
 		pre.levelTxtShadow = Mesh(p, "levelTxtShadow");
 		pre.levelNumberTxt = Mesh(p, "levelNumberTxt");
@@ -363,12 +400,15 @@
 		pre.popupDescription = Mesh(p, "popupDescription");
 		// Children count from 1 but slot graph names from 0: powerUp_1 uses slot_powerUp0.
 		pre.powerUpArray = new PowerUp[5];
+		// Looked up once for the power-ups here and the gift rows below; a local, because a new
+		// Start has a fresh engine.
+		Shader gray = Shader.Find("gray");
 		for (int i = 0; i < 5; i++) {
 			GameObject o = Child(p, "powerUp_" + (i + 1));
 			o.AddComponent<HUDTooltip>();
-			pre.powerUpArray[i] = o.AddComponent<PowerUp>();
-			pre.powerUpArray[i].grayShader = Shader.Find("gray");
-			pre.powerUpArray[i].powerUpSlotGraphName = "slot_powerUp" + i;
+			PowerUp power = pre.powerUpArray[i] = o.AddComponent<PowerUp>();
+			power.grayShader = gray;
+			power.powerUpSlotGraphName = "slot_powerUp" + i;
 		}
 		pre.powerUpSlotArray = new PowerUpSlot[3];
 		for (int i = 0; i < 3; i++) {
@@ -414,7 +454,7 @@
 		area.loaderPrefab = loader;
 		area.disabledButtonShader = Shader.Find("disabled");
 		area._invite_Slots = new GameObject[3];
-		// The names button invite and button buy match touchable, so Make gave them BoxColliders;
+		// IsTouchable accepts the names button invite and button buy, so Make gave them BoxColliders;
 		// both buttons point back to this popup.
 		for (int i = 0; i < 3; i++) {
 			area._invite_Slots[i] = Child(p, "invite_" + (i + 1));
@@ -434,25 +474,26 @@
 		gifts.sendGiftButton = new Button[3];
 		gifts.messageSlots = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			// The name is send plus the capitalised gift, so life gives sendLife. That matches
-			// send[A-Z], so Make already gave it the Button read here; without it GetComponent
-			// would return null.
+			// The name is send plus the capitalised gift, so life gives sendLife. IsButton accepts
+			// send and a capital, so Make already gave it the Button read here; without it
+			// GetComponent would return null.
 			gifts.sendGiftButton[i] = Child(p, "send" + char.ToUpper(names[i][0]) + names[i].Substring(1)).GetComponent<Button>();
 			gifts.sendGiftButton[i].gameObject.AddComponent<SendGiftButton>().giftName = names[i];
 			GameObject row = gifts.messageSlots[i] = Child(p, "message_" + (i + 1));
-			Child(row, "giftFrame").AddComponent<TPMeshTexture>();
+			GameObject frame = Child(row, "giftFrame"), green = Child(row, "greenButton");
+			frame.AddComponent<TPMeshTexture>();
 			// Each row's greenButton carries AcceptGiftRemote, and the slot's fields point at that
 			// row's own children.
-			Child(row, "greenButton").AddComponent<AcceptGiftRemote>();
+			green.AddComponent<AcceptGiftRemote>();
 			GiftMessageSlot slot = row.AddComponent<GiftMessageSlot>();
-			slot.greenButton = Child(row, "greenButton");
+			slot.greenButton = green;
 			slot.photoFrame = Child(row, "photoFrame");
-			slot.giftFrame = Child(row, "giftFrame");
+			slot.giftFrame = frame;
 			slot.btnText = Mesh(row, "btnText");
 			slot.messageText = Mesh(row, "messageText");
 			slot.messageHead = Mesh(row, "messageHead");
 			slot.timeText = Mesh(row, "timeText");
-			slot.grayShader = Shader.Find("gray");
+			slot.grayShader = gray;
 		}
 	}
 }
